On the overdue debt list, each entry stands for one contact and one GeneralId, and its amount and main detail cover only that entry's lines. The payment and incurred details do not: every entry carries the debit and credit lines of all contacts found in the same overdue bucket. Anyone opening one customer's payments therefore sees other customers' entries, and the figures cannot be reconciled with the amount. In all three buckets, the payment and incurred details should hold only the entry's own lines. Amounts, contact fields, line ordering and entry order must stay as they are.

Each of the three passes groups its lines by ContactId and GeneralId and produces one DebtOverItem per group. Within such an item, the amount, Detail and Staffname all come from gcs, the group itself. PaymentDetail and IncurredDetail are the exception: they start again from debtdetailList, the array that holds every line of the pass, and filter it only on whether Debit or Credit has a value.

So the cause is simply the wrong source in those two queries. Nothing in them mentions the contact or the GeneralId, which means every item of a pass gets the same two lists. The comment next to the first AddRange even describes this: the queries read the whole array and not the group, so every item lists all contacts' lines. That is an accurate account of the behaviour, but not behaviour I can defend for a record that otherwise describes one customer.

Take a first pass with three lines that all share GeneralId 1: contact 5 has one line with Debit 500 and another with Credit 200, and contact 9 has one line with Debit 300. Contact 5's item gets Range1 of 300, which is 500 minus 200, and its Detail has the two lines. Its PaymentDetail, however, holds both the 500 and the 300, so the payments add up to 800, and one of them belongs to contact 9.

Contact 9 comes out worse under the present lines. Its Range1 is 300 and its Detail has a single line, yet its PaymentDetail again shows 500 and 300, and its IncurredDetail shows contact 5's credit of 200 although contact 9 has no credit at all. With the group as the source, contact 5 gets the 500 and the 200, and contact 9 gets the 300 and an empty IncurredDetail.

The same mix-up happens inside one contact. If contact 5 has lines under GeneralId 1 and GeneralId 2, it gets two items, and today both show the debits and credits of both numbers. Filtering the whole array by ContactId alone would leave that half unsolved. Reading from the group handles both parts of the key at once, and it matches what Detail already does.

The smallest repair would replace debtdetailList with gcs in six expressions. I would rather not stop there, because the same pair of wrong queries is written out three times along with the same contact fields, and that repetition is how one slip ends up in every bucket. The only real difference between the three initialisers is which amount they fill and how they sum it. A single method that builds the item from a contact and its lines makes the right source the only one available.

That method, CreateDebtOverItem, receives the contact and the lines of one group. It has no access to the array of the pass, so it cannot fall back on it. It fills the contact fields, the ContactId and GeneralId, the three detail lists and Staffname. I take the two key values from the first line of the group: all lines in a group share them by construction, and a group produced by a grouping query always has at least one line, so First is safe.

The amounts stay with the passes. The first sums Debit minus Credit into Range1, counting a missing value as 0, while the other two sum Remain into RangeOver and Range2 respectively. Passing an amount and a target into the shared method would only hide that difference. Each pass therefore loops over its groups, builds the item, sets its one amount and adds the item to result. The other two amounts keep whatever a new item starts with, just as now.

Order needs some care. A grouping query yields groups in the order their keys first appear, and a loop that adds each item as it goes produces the same sequence that AddRange produces today. Within an item, the three lists keep their ordering by AutoCode and then CreateDate. Staffname is still the last staff name in the group's own order, not in the sorted order, so I keep that expression on the unsorted lines.

Timing deserves a look too, since debtdetailList is reassigned for the following pass. Today AddRange forces the select while the array still belongs to the current pass. The loop does the same job, because it walks the groups before the next search runs. The detail lists themselves stay lazily evaluated, but they are now built over the group handed to the method, so a later reassignment of the array has no bearing on them.

The contact lookup keeps its present behaviour. Each pass still indexes lookupContact with the ContactId of the group, and a missing key would still throw. The one difference is that the lookup happens once per group instead of once per field. I leave the filter on positive ContactId values and the grouping key alone, since neither contributes to the problem.

One visible consequence is that PaymentDetail or IncurredDetail can now be empty for an item whose lines are all of the other kind, where before it was filled with someone else's lines. It is an empty sequence and not null, so binding or enumerating it should be harmless. The view calls GetData with its centre and two picked dates, and that call does not change. Whether its display code filters the lists again by contact still has to be checked, but such a filter would simply become redundant.

The comments have to follow. The remark that PaymentDetail and IncurredDetail capture the whole array becomes false and gives way to a short one on why the loop runs before the array is replaced. The summary at the top should also say that an item's details hold only its own group's lines, as that is the property a future reader is most likely to break.

A test should feed a pass with two contacts, plus a second GeneralId for one of them, and check that every line in PaymentDetail and IncurredDetail carries the item's own ContactId and GeneralId. With the figures above, contact 5 should have exactly one payment of 500 and one incurred line of 200, with Range1 still at 300, and contact 9 should have an empty IncurredDetail. The same check belongs on the RangeOver and Range2 passes, together with the unchanged order of the items passed to ShowData.

@@ -3,7 +3,8 @@
  * for the current center, then reads debt detail lines for a date range and sorts them into
  * overdue-day buckets. Each bucket runs its own search and filters lines by CreateDate and by
  * DebtAge minus MaxDeadline. It then groups the lines per contact and GeneralId and adds one
- * DebtOverItem per group to a shared result list. The contact dictionary built first supplies
+ * DebtOverItem per group, whose details hold only that group's lines, to a shared result list.
+ * The contact dictionary built first supplies
  * every group's contact fields, and the finished list goes to View.ShowData.
  */
 using System;
@@ -96,30 +97,17 @@
                          where c.ContactId > 0
                          group c by new {c.ContactId, c.GeneralId}
                              into gcs
-                             select new DebtOverItem
-                                        {
-                                            // The dictionary indexer needs every grouped ContactId
-                                            // to be a key in lookupContact.
-                                            Code = lookupContact[gcs.Key.ContactId].ContactCode,
-                                            Name = lookupContact[gcs.Key.ContactId].ContactName,
-                                            ContactId = gcs.Key.ContactId,
-                                            GeneralId = gcs.Key.GeneralId,
-                                            Mobile = lookupContact[gcs.Key.ContactId].Mobile,
-                                            ContactEmail = lookupContact[gcs.Key.ContactId].ContactEmail,
-                                            Phone = lookupContact[gcs.Key.ContactId].Phone,
-                                            Address = lookupContact[gcs.Key.ContactId].Address,
-                                            Range1 = gcs.Sum(c => (c.Debit.GetValueOrDefault(0) - c.Credit.GetValueOrDefault(0))),
-                                            Detail = from p in gcs orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                            PaymentDetail = from p in debtdetailList where p.Debit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                            IncurredDetail = from p in debtdetailList where p.Credit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                            Staffname = gcs.Select(c => c.StaffName).LastOrDefault()
-                                        };
+                             select gcs;
 
-                // AddRange runs the select now, while debtdetailList still holds this pass's
-                // lines, so PaymentDetail and IncurredDetail capture this array before it is
-                // replaced; they read the whole array, not the group, so every item lists all
-                // contacts' lines in the pass.
-                result.AddRange(q1);
+                // The loop runs the grouping now, before the next pass replaces debtdetailList.
+                foreach (var gcs in q1)
+                {
+                    // The dictionary indexer needs every grouped ContactId to be a key in
+                    // lookupContact.
+                    DebtOverItem item = CreateDebtOverItem(lookupContact[gcs.Key.ContactId], gcs);
+                    item.Range1 = gcs.Sum(c => (c.Debit.GetValueOrDefault(0) - c.Credit.GetValueOrDefault(0)));
+                    result.Add(item);
+                }
                 
                 // Same search as above with the boolean argument false and centerId passed
                 // directly; the date and contact filters repeat.
@@ -137,26 +125,16 @@
                          where c.ContactId > 0
                          group c by new {c.ContactId, c.GeneralId}
                              into gcs
-                             select new DebtOverItem
-                             {
-                                 // Unlike the first pass, this bucket sums Remain into RangeOver
-                                 // rather than Debit minus Credit.
-                                 Code = lookupContact[gcs.Key.ContactId].ContactCode,
-                                 Name = lookupContact[gcs.Key.ContactId].ContactName,
-                                 ContactId = gcs.Key.ContactId,
-                                 GeneralId = gcs.Key.GeneralId,
-                                 Mobile = lookupContact[gcs.Key.ContactId].Mobile,
-                                 ContactEmail = lookupContact[gcs.Key.ContactId].ContactEmail,
-                                 Phone = lookupContact[gcs.Key.ContactId].Phone,
-                                 Address = lookupContact[gcs.Key.ContactId].Address,
-                                 RangeOver = gcs.Sum(c => (c.Remain)),
-                                 Detail = from p in gcs orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                 PaymentDetail = from p in debtdetailList where p.Debit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                 IncurredDetail = from p in debtdetailList where p.Credit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                 Staffname = gcs.Select(c => c.StaffName).LastOrDefault()
-                             };
+                             select gcs;
 
-                result.AddRange(q2);
+                foreach (var gcs in q2)
+                {
+                    // Unlike the first pass, this bucket sums Remain into RangeOver rather than
+                    // Debit minus Credit.
+                    DebtOverItem item = CreateDebtOverItem(lookupContact[gcs.Key.ContactId], gcs);
+                    item.RangeOver = gcs.Sum(c => (c.Remain));
+                    result.Add(item);
+                }
 
                 debtdetailList = Acc_BusinessProcess.SearchDebtDetailItem(string.Empty, out termId,
                  "Customer", centerId, -1, fromdate, reportDate, "", false, 0, Acc_BusinessProcess.CountRecordResult).OfType<DebtDetailItem>()
@@ -169,26 +147,16 @@
                          where c.ContactId > 0
                          group c by new {c.ContactId, c.GeneralId}
                              into gcs
-                             select new DebtOverItem
-                             {
-                                 // Only Range2 carries an amount here; Range1 and RangeOver keep
-                                 // whatever a new DebtOverItem starts with.
-                                 Code = lookupContact[gcs.Key.ContactId].ContactCode,
-                                 Name = lookupContact[gcs.Key.ContactId].ContactName,
-                                 ContactId = gcs.Key.ContactId,
-                                 GeneralId = gcs.Key.GeneralId,
-                                 Mobile = lookupContact[gcs.Key.ContactId].Mobile,
-                                 ContactEmail = lookupContact[gcs.Key.ContactId].ContactEmail,
-                                 Phone = lookupContact[gcs.Key.ContactId].Phone,
-                                 Address = lookupContact[gcs.Key.ContactId].Address,
-                                 Range2 = gcs.Sum(c => (c.Remain)),
-                                 Detail = from p in gcs orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                 PaymentDetail = from p in debtdetailList where p.Debit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                 IncurredDetail = from p in debtdetailList where p.Credit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
-                                 Staffname = gcs.Select(c => c.StaffName).LastOrDefault()
-                             };
+                             select gcs;
 
-                result.AddRange(q3);
+                foreach (var gcs in q3)
+                {
+                    // Only Range2 carries an amount here; Range1 and RangeOver keep whatever a
+                    // new DebtOverItem starts with.
+                    DebtOverItem item = CreateDebtOverItem(lookupContact[gcs.Key.ContactId], gcs);
+                    item.Range2 = gcs.Sum(c => (c.Remain));
+                    result.Add(item);
+                }
 
                 // An item is removed only when all three tests hold at once; Range2 is not among
                 // them.
@@ -199,5 +167,30 @@
                 View.ShowData(result);
             }).Run();
         }
+
+        /// <summary>
+        /// Builds the item of one ContactId and GeneralId group. All three detail lists read only
+        /// the lines of that group; the caller sets the amount of its own bucket.
+        /// </summary>
+        private static DebtOverItem CreateDebtOverItem(Acc_Contact contact, IEnumerable<DebtDetailItem> lines)
+        {
+            // Every line of a group has the same ContactId and GeneralId.
+            DebtDetailItem first = lines.First();
+            return new DebtOverItem
+            {
+                Code = contact.ContactCode,
+                Name = contact.ContactName,
+                ContactId = first.ContactId,
+                GeneralId = first.GeneralId,
+                Mobile = contact.Mobile,
+                ContactEmail = contact.ContactEmail,
+                Phone = contact.Phone,
+                Address = contact.Address,
+                Detail = from p in lines orderby p.AutoCode ascending, p.CreateDate ascending select p,
+                PaymentDetail = from p in lines where p.Debit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
+                IncurredDetail = from p in lines where p.Credit.HasValue orderby p.AutoCode ascending, p.CreateDate ascending select p,
+                Staffname = lines.Select(c => c.StaffName).LastOrDefault()
+            };
+        }
     }
 }
